When a unit project has no FywjMx entries, the bid summary section shows a table with nothing under its header. A reader cannot tell missing data from a failed export. The table should say plainly that there are no summary items. Projects that have entries must print as they do now.

The summary table gets its rows from the loop over the FywjMx elements, and the table then goes into the section whether or not the loop ran. The comment after the loop admits the consequence: with no FywjMx, the table holds only the header. On paper that looks the same as an export that broke halfway, and in a bid document that doubt is worth removing.

I want one row that states the absence, written after the loop and before AddInSection, only when nodeList.Count is 0. Leaving the table out and printing a sentence instead would also work, but it would change the layout of the section, while a row keeps the four columns in place. I also considered printing zeros in the two amount columns. A zero reads as a priced result, though, so I leave the number and both amounts blank and let the name column carry the text 无汇总数据. The row has to fill all four cells, since an incomplete row is probably dropped by iTextSharp when the table is laid out. I use the same cell helpers and the same 1, 1 arguments as the amount cells, so alignment should match ordinary rows.

Take a document with no FywjMx at all. Today the loop adds nothing and the table contains just its header; afterwards it contains the header and one row reading blank, 无汇总数据, blank, blank. Take a document with a single element whose JE is 1234.5 and Zgj is 0. The count is 1, the new branch is skipped, and the one row is written from the rounded values exactly as today. An element with empty attributes still counts as an entry, so it does not trigger the message.

Two comments need to follow: the one after the loop, which would become false, and the file summary, which should mention the new row. A test should pin down the empty case with its single four-cell row, and a one-element case in which the message does not appear.

@@ -2,7 +2,8 @@
  * Renders the unit-project bid summary as a section under globalCache.chap. Execute writes a
  * title, a project-name line and a 4-column header. It then adds one row per Dwgcxx/Fywj/FywjMx
  * element, giving the sequence number, the name, the amount and the provisional-price part of that
- * amount. No total row is written, and NewSectionPage follows the table.
+ * amount. When there is no such element, a single row stating that there is no summary data takes
+ * their place. No total row is written, and NewSectionPage follows the table.
  */
 using System;
 using System.Xml;
@@ -52,8 +53,16 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(JE,2).ToString()), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(Zgj,2).ToString()), 1, 1);
             }
-            // Rows are written in document order; if no FywjMx exists, the table holds only the
-            // header.
+            // Rows are written in document order; if no FywjMx exists, a single row says so under
+            // the header. Its number and both amounts stay blank, because a zero would read as a
+            // priced result.
+            if (nodeList.Count == 0)
+            {
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2_Left("无汇总数据", 1, 1);
+                pdfGenerate.AddToCell2_Right("", 1, 1);
+                pdfGenerate.AddToCell2_Right("", 1, 1);
+            }
             pdfGenerate.AddInSection(table, section);
             
             //自动分页
